On the constraints result grid, a violated constraint can only be recognised by reading the status choice in every row. Nothing else in the row says that it is violated, so in a long list the rows that need attention are easy to miss. Give each row a read-only mark that the grid can show in a narrow column. It should stand on violated rows and be blank for every other known status and for a row without a status. It must not need translating. The existing status choices, their codes and their order have to stay as they are.

Each row of this grid reads its values at one child, and the ROWSTAT code at that child reaches the view in one form only: the combo box choice behind cboStat_MultiMap. INAC belongs to cboStat_MultiMapOption_1, VIOL to cboStat_MultiMapOption_2, CVGD to cboStat_MultiMapOption_3 and ACT to cboStat_MultiMapOption_4. All four are presented in the same way, so a violated constraint carries no more weight than any other.

That is the gap. A view that wants to point out violated rows has only the mapped choice to go on. It would have to compare against an option identifier such as cboStat_MultiMapOption_2, which says nothing about its meaning, or against a label, which is display text and a poor thing to test. The knowledge that VIOL is the code that matters belongs in the row template, beside the mapping that already spells the codes out.

I want a second property on the row, txtViol_MultiMap, which maps the same ROWSTAT entry onto a mark. VIOL gives an exclamation mark, and the other three codes give an empty label. A row with no status is also blank, because the last option names the variable without giving it a value.

The obvious alternative is an ordinary getter that calls GetValue, compares the result with VIOL and returns a bool. I decide against it. The getters here return object, so I would be guessing at what type comes back for a map. A computed getter also sits outside the registered declarations, and the view would probably not hear about a status change through it. A registered map follows the way the header describes the class: every property is read-only and is fetched through GetValue from its declaration.

I also consider changing the existing choices, for example by putting a mark in front of the violated label. That would alter text that users already know and mix a visual hint into a status name. Keeping the mark separate leaves cboStat_MultiMap with the same option identifiers, codes and order, and lets a view take up the mark or ignore it.

With two maps matching on the same four codes, the literals would stand twice, and a typing slip in one of them would make the status and the mark disagree without any compile error. So I name the codes once, as StatInactive, StatViolated, StatConverged and StatActive, and let both maps use them. They are private constants with exactly the strings used today, so the existing map receives the same values. Being compile-time constants, they also raise no question of static initialisation order next to the static property declarations.

Two rows show the effect. For a row whose ROWSTAT is VIOL, the present code offers cboStat_MultiMapOption_2 and nothing more. With the new property the row still gives cboStat_MultiMapOption_2, and txtViol_MultiMap matches txtViol_MultiMapOption_2, whose label is "!". For a row whose ROWSTAT is ACT, the status remains cboStat_MultiMapOption_4, while the mark matches txtViol_MultiMapOption_4 and its label is empty. The view then has a mark on the first row and blank space on the second.

I spell out the three blank codes instead of listing only VIOL and hoping that everything else falls through to nothing. How a map behaves when no option matches is the framework's business, and INAC, CVGD and ACT are ordinary statuses that should not depend on it. Each gets its own option identifier, numbered in the same order as the status choices, so the options stay distinct although three of them share an empty label. A code outside the four matches no option in the new map, just as it matches none of the four coded choices today. What the framework shows then still has to be checked, and I do not invent a meaning for such a code here.

The mark is punctuation, not a word, so it carries no resource key and asks nothing of the translated resources. The comment on the property says so, because otherwise the missing key could look like an oversight. The header comment also has to mention the mark, since it sums up what the template does with ROWSTAT. The page's markup probably needs a narrow column bound to the new property before anyone sees the mark. That is a separate step, and nothing breaks until it happens.

A test should pin down the mark for each of the four codes and for a row with no status: "!" for VIOL and an empty label for the rest. It should also confirm that cboStat_MultiMap still pairs each code with the same option identifier as before, because its literals now come from the shared constants. One more useful case is a row whose status goes from VIOL to CVGD, to see that the mark disappears together with the status change.

@@ -1,8 +1,9 @@
 /*
  * Declares the data bindings for a scrolling grid. There is one row for each child under
  * @main.Output.VARID2. Each row template reads values at the same child from ERR and VARID2. It
- * also maps the ROWSTAT code at that child onto a fixed set of combo box choices. Every property
- * is read-only and is fetched through GetValue from its registered declaration.
+ * also maps the ROWSTAT code at that child onto a fixed set of combo box choices, and onto a mark
+ * that stands only on violated rows. Every property is read-only and is fetched through GetValue
+ * from its registered declaration.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -51,7 +52,7 @@
                         Value = "cboStat_MultiMapOption_1",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboStat_var1", Value = "INAC" }
+                            new CxvMultiMapValue { Variable = "cboStat_var1", Value = StatInactive }
                         }
                     },
                     new CxvMultiMapOption
@@ -61,7 +62,7 @@
                         Value = "cboStat_MultiMapOption_2",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboStat_var1", Value = "VIOL" }
+                            new CxvMultiMapValue { Variable = "cboStat_var1", Value = StatViolated }
                         }
                     },
                     new CxvMultiMapOption
@@ -71,7 +72,7 @@
                         Value = "cboStat_MultiMapOption_3",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboStat_var1", Value = "CVGD" }
+                            new CxvMultiMapValue { Variable = "cboStat_var1", Value = StatConverged }
                         }
                     },
                     new CxvMultiMapOption
@@ -81,7 +82,7 @@
                         Value = "cboStat_MultiMapOption_4",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboStat_var1", Value = "ACT" }
+                            new CxvMultiMapValue { Variable = "cboStat_var1", Value = StatActive }
                         }
                     },
                     new CxvMultiMapOption
@@ -100,6 +101,59 @@
             /// </summary>
             public object cboStat_MultiMap { get { return GetValue(cboStat_MultiMap_Property); } }
 
+            // The ROWSTAT codes. cboStat_MultiMap and txtViol_MultiMap both match on them, so the
+            // status and the mark of a row cannot disagree about a code.
+            private const string StatInactive = "INAC";
+            private const string StatViolated = "VIOL";
+            private const string StatConverged = "CVGD";
+            private const string StatActive = "ACT";
+
+            /// <summary>
+            /// Marks the rows whose ROWSTAT code is VIOL. The other codes, and a row with no
+            /// status, have an empty label. The mark is the same in every language, so it has no
+            /// resource key.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtViol_MultiMap_Property = CxvPropertyDeclaration.Register("txtViol_MultiMap", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable { Name = "txtViol_var1", DataPath = "@main.Output.ROWSTAT.@y" }
+                },
+                Options =
+                {
+                    new CxvMultiMapOption
+                    {
+                        Display = "",
+                        Value = "txtViol_MultiMapOption_1",
+                        Values = { new CxvMultiMapValue { Variable = "txtViol_var1", Value = StatInactive } }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "!",
+                        Value = "txtViol_MultiMapOption_2",
+                        Values = { new CxvMultiMapValue { Variable = "txtViol_var1", Value = StatViolated } }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "",
+                        Value = "txtViol_MultiMapOption_3",
+                        Values = { new CxvMultiMapValue { Variable = "txtViol_var1", Value = StatConverged } }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "",
+                        Value = "txtViol_MultiMapOption_4",
+                        Values = { new CxvMultiMapValue { Variable = "txtViol_var1", Value = StatActive } }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "",
+                        Values = { new CxvMultiMapValue { Variable = "txtViol_var1" } }
+                    },
+                }
+            });
+            public object txtViol_MultiMap { get { return GetValue(txtViol_MultiMap_Property); } }
+
         }
 
     }
